A mail run hands its end back to the waiting caller in ways that go wrong. The caller polls worker threads and can spin, and it returns before the histories are saved and the run is marked finished. Because of that, the immediate re-run after a random file name timeout almost never happens. Workers aborted by the stall check or by a stop can still count towards a later run, and the expected total grows while workers are already calling back. A run should end exactly once, after its own workers finish, and then release the caller.

Today DownloadMail starts its workers and then waits in a loop on two counters, `callbacksReceived < callbacksExpected`. Each pass takes the first thread still in `activeThreads` and joins it. When the list is empty it does nothing and loops again. Workers take themselves out of the list just before they call `Callback`, so there is a window with an empty list and counters that do not yet match, and the loop spins through it. A worker that ends on `stopRequested` never leaves the list and never calls back. Joining it returns at once, so the loop spins on that as well.

The worse problem is where the wait ends. `Callback` does `Interlocked.Increment(ref callbacksReceived)` as its very first step. After that it takes `syncRoot`, saves both histories, may reload the configuration, and only then clears `isDownloading`. The polling loop sees the counts match the moment the increment lands. DownloadMail then goes on to the recycle check while the last worker is still writing histories. Take three workers, one of which reported a random file name timeout. The third callback raises `callbacksReceived` to 3, the loop sees 3 against 3 and leaves, and `DownloadMail()` is called again. That call meets `isDownloading` still true and returns at once. The comment there even admits this. So the recycle that the flag is meant to trigger is lost, and the run waits for the next scheduled tick anyway.

The expected total is also built up one worker at a time: `callbacksExpected++` runs just before each `Start`. A worker started early can finish its work and find the queue empty before the rest are started. Say there are five mailboxes with one enabled and a limit of ten, so five threads run for one task. If the first thread fails its task quickly and calls back while `callbacksExpected` is still 1, it sees 1 == 1 and runs the whole completion. It saves histories and clears `isDownloading` in the middle of the run. When the fifth worker later calls back with 5 == 5, it runs the completion a second time.

Finally, a worker aborted by the stall check or by OnStop runs its `ThreadAbortException` handler whenever the abort actually lands. The handler then increments `callbacksReceived`, with no idea which run it belongs to. If it lands after the counters are reset, it counts towards whatever run is current.

I want one signal for the end of a run, set at the moment the run really is over, and a way to tell which run a callback belongs to. For the signal I use a `ManualResetEvent`, `runCompleted`. It starts set, is reset when a run starts its workers, and DownloadMail blocks on it with `WaitOne`. It is set in four places only, the fourth being the no-worker case below. The first is the end of `Callback` for the last worker, after `isDownloading` has been cleared. The second is the stall path inside its `syncRoot` block, after the counters are reset. The third is OnStop. Setting it only after `isDownloading` is false is the point of the whole exercise. The recycle check then runs against a service that is no longer downloading, so `DownloadMail()` really starts the new run.

I considered keeping the loop and changing it to wait on `isDownloading` instead of the counters. That still polls, and it still has to work around threads that never leave the list. Joining every thread in turn has the same weakness with the stop path. An event that the finishing code sets is the only form that neither spins nor depends on the thread list being tidy.

For run identity I add a `currentRun` number, read and changed only under `syncRoot`. DownloadMail takes the next number under that lock and starts each worker with it through a `ParameterizedThreadStart`. So ProcessQueue becomes `ProcessQueue(object state)` and passes `state` on in its recursive call. `Callback` takes the run number and returns without counting if it no longer matches. The abort handler counts itself only when its run is still current. The stall path and OnStop both bump `currentRun` in the same lock block that resets the counters. After that, any abort that lands late, or any worker that somehow survives its abort, cannot touch a later run's totals or save histories on its behalf.

I pass the number with the thread rather than have ProcessQueue read `currentRun` each time. Each recursive pass would otherwise read the number again. A worker that outlives a stall would then pick up the new run's number on its next pass and be counted in a run it never belonged to.

The early-completion race goes away by setting `callbacksExpected = threadCount` in the same `syncRoot` block that bumps the run and resets the event, before the first `Start`. In the five-thread example, the first worker's callback now sees 1 against 5 and does nothing. Only the fifth, 5 against 5, runs the completion, and it does so once. The per-thread `callbacksExpected++` and its comment go.

Moving the count into `Callback`'s lock changes the order a little: the trace line now comes after the increment, inside the lock. The message text stays the same. Counting under `syncRoot` means the stale check, the increment and the comparison all belong to one run. Keeping `Interlocked.Increment` costs nothing. The abort handler also takes `syncRoot`, but only briefly and not while holding `activeThreads`. It still takes `activeThreads` afterwards on its own. The stall path aborts under `activeThreads` and takes `syncRoot` only after releasing it, so there is no new lock ordering between the two.

There are edge cases that the event introduces and the old loop hid. If `threadCount` comes out as 0, the old loop saw 0 < 0 and fell through. The event would never be set, because no worker exists to call back. So when no worker is started, DownloadMail disarms the monitor timer, clears `isDownloading` and sets the event itself. The old code also left `isDownloading` true forever in that case, so this is an improvement as well.

The stop path needs care too. A worker that sees `stopRequested` ends without calling back. Suppose a stop arrives after DownloadMail has begun but before it resets the event. OnStop's set would come first, and the reset afterwards would leave the caller waiting forever. To avoid that, the `syncRoot` block that starts the run checks `stopRequested` first. OnStop sets that flag before it takes `syncRoot`. If the flag is set, the block clears the queue, disarms the monitor, clears `isDownloading` and returns before any worker starts. If the stop comes after the block, OnStop bumps the run and sets the event under the same lock, and the caller is released. The recycle check also skips the repeat while stopping. Without that, a stopped service would begin a repeat run, only for the stop check in that run's `syncRoot` block to end it before any worker starts.

A thread that fails to start still calls `Stop()` as before. The later iterations start workers that see the stop and leave at once, and OnStop has already set the event, so the wait returns. The stall path's own `StartTimer` stays. Its comment now says that the released DownloadMail restarts the timer again when it returns, which is harmless. Repeated recycles keep chaining as they would have been meant to. That was always the intent of the flag, and each link is now a complete run.

A test should check the following. After a run whose worker returns true from `DeliverMailToSmtp`, a second run actually starts. DownloadMail does not return before `isDownloading` is false and both histories have been written. With more threads than enabled mailboxes, the completion steps run exactly once. After a stall abort, a late abort callback leaves `callbacksReceived` of the next run untouched. A stop during a run unblocks the caller of `DownloadNow`.

@@ -54,11 +54,25 @@
 		/// </summary>
 		private volatile bool isDownloading;
 		/// <summary>
-		/// Each started worker adds one to callbacksExpected, and each worker adds one to
-		/// callbacksReceived when it ends, whether it ends normally or is aborted.
+		/// callbacksExpected is set to the number of workers before the first of them starts, and
+		/// each worker of the current run adds one to callbacksReceived when it ends, whether it
+		/// ends normally or is aborted.
 		/// </summary>
 		private volatile int callbacksReceived;
 		private volatile int callbacksExpected;
+		/// <summary>
+		/// Numbers the runs. Each worker carries the number of the run that started it, and a
+		/// worker whose number no longer matches is not counted, so a worker that outlives a run
+		/// given up by the stall handling or by OnStop cannot count towards a later run. Read and
+		/// changed only while syncRoot is held.
+		/// </summary>
+		private int currentRun;
+		/// <summary>
+		/// Reset when a run starts its workers, and set once the run has fully ended: after the
+		/// last worker has saved the histories and cleared isDownloading, or when the stall
+		/// handling or OnStop gives up on the run. DownloadMail waits on it.
+		/// </summary>
+		private readonly ManualResetEvent runCompleted = new ManualResetEvent(true);
 
 		private volatile bool stopRequested;
 		private volatile bool isRecycleRequired;
@@ -292,9 +306,37 @@
 					else
 						threadCount = Configuration.MaximumOutboundConnections;
 
+					int run;
+
+					lock (syncRoot)
+					{
+						// A stop that arrived after this run began ends it before any worker
+						// starts, because a worker that sees the stop never calls back.
+						if (stopRequested)
+						{
+							lock (queuedDownloadTasks)
+							{
+								queuedDownloadTasks.Clear();
+							}
+
+							monitorTimer.Change(-1, -1);
+							isDownloading = false;
+							return;
+						}
+
+						// A new run number makes any late callback from an earlier run stale.
+						run = ++currentRun;
+						callbacksReceived = 0;
+
+						// Every worker is counted before the first one starts, so a worker that
+						// finishes early cannot meet a partial total and end the run too soon.
+						callbacksExpected = threadCount;
+						runCompleted.Reset();
+					}
+
 					for (int i = 0; i < threadCount; i++)
 					{
-						ThreadStart threadStart = new ThreadStart(ProcessQueue);
+						ParameterizedThreadStart threadStart = new ParameterizedThreadStart(ProcessQueue);
 						Thread thread = new Thread(threadStart);
 						thread.Priority = ThreadPriority.BelowNormal;
 
@@ -302,14 +344,11 @@
 						{
 							activeThreads.Add(thread);
 						}
-                    
-						// Counted before Start, so this worker's own callback is included in the
-						// total it is compared against.
-						callbacksExpected++;
 
 						try
 						{
-							thread.Start();
+							// The run number travels with the worker through every task it takes.
+							thread.Start(run);
 						}
 						catch (ThreadStartException ex)
 						{
@@ -331,31 +370,25 @@
 						}
 					}
 
-					// Each pass reads the list again and joins the first thread still listed;
-					// workers remove themselves as they end, and the loop stops when the received
-					// count reaches the expected count.
-					while (callbacksReceived < callbacksExpected)
-					{
-						// Wait for threads to finish.
-						Thread t;
-
-						lock (activeThreads)
-						{
-							if (activeThreads.Count > 0)
-								t = activeThreads[0];
-							else
-								t = null;
-						}
-
-						if (t != null)
-							t.Join();
-					}
+					// With no worker to call back, nothing else would end the run, so it ends here.
+					if (threadCount == 0)
+					{
+						monitorTimer.Change(-1, -1);
+						isDownloading = false;
+						runCompleted.Set();
+					}
+
+					// Blocks without polling until the last worker has saved the histories and
+					// cleared isDownloading, or until the stall handling or OnStop gives up on
+					// the run.
+					runCompleted.WaitOne();
 
 					// A worker sets this flag after a random file name timeout. The whole run is
-					// then repeated at once instead of waiting for the next scheduled tick. The
-					// repeat returns at once while the last worker still saves the histories, so
-					// the timer is started either way.
-					if (isRecycleRequired)
+					// then repeated at once instead of waiting for the next scheduled tick. As
+					// isDownloading is already clear here, the repeat really runs; it restarts
+					// the timer itself, and the timer is started again below either way. A
+					// stopping service does not repeat the run.
+					if (isRecycleRequired && !stopRequested)
 					{
 						DownloadMail();
 					}
@@ -416,8 +449,9 @@
 								queuedDownloadTasks.Clear();
 							}
 
-							// With both counts at zero, the wait loop in DownloadMail sees 0 < 0
-							// as false and returns.
+							// A new run number stops a worker that outlives its abort from
+							// counting towards a later run.
+							currentRun++;
 							callbacksExpected = 0;
 							callbacksReceived = 0;
 
@@ -456,18 +490,24 @@
 
 							isDownloading = false;
 							monitorTimer.Change(-1, -1);
-						}
-
-						// Restarts the schedule that DownloadMail stopped, because that run will
-						// not reach its own StartTimer through Callback.
+
+							// Releases the DownloadMail that is waiting on this run.
+							runCompleted.Set();
+						}
+
+						// Restarts the schedule that DownloadMail stopped at once; the released
+						// DownloadMail starts it again when it returns.
 						StartTimer();
 					}
 				}
 			}
 		}
 
-		private void ProcessQueue()
-		{
+		private void ProcessQueue(object state)
+		{
+			// The number of the run that started this worker.
+			int run = (int)state;
+
 			try
 			{
 				// Once a stop is requested, a worker ends without taking a task and without
@@ -510,7 +550,7 @@
 						}
 
 						// Do it all again.
-						ProcessQueue();
+						ProcessQueue(state);
 					}
 					else
 					{
@@ -522,7 +562,7 @@
 
 						// Each worker calls back only once, when it finds the queue empty, after
 						// it has handled any number of tasks through the recursive calls above.
-						Callback();
+						Callback(run);
 					}
 				}
 			}
@@ -532,11 +572,18 @@
 				// and leave the active list.
 				Thread.ResetAbort();
 
-				Interlocked.Increment(ref callbacksReceived);
-
-				if (Configuration.TraceSwitch.TraceInfo)
+				lock (syncRoot)
 				{
-					Trace.WriteLine(String.Format("Callback received (forced abort). In total, {0} callbacks have been received.", callbacksReceived));
+					// A worker of a run that has already been given up on is not counted.
+					if (run == currentRun)
+					{
+						Interlocked.Increment(ref callbacksReceived);
+
+						if (Configuration.TraceSwitch.TraceInfo)
+						{
+							Trace.WriteLine(String.Format("Callback received (forced abort). In total, {0} callbacks have been received.", callbacksReceived));
+						}
+					}
 				}
 
 				// Remove the thread from the active list.
@@ -547,20 +594,26 @@
 			}
 		}
 
-		private void Callback()
-		{
-			// Interlocked keeps increments from several finishing workers from being lost.
-			Interlocked.Increment(ref callbacksReceived);
-
-			if (Configuration.TraceSwitch.TraceInfo)
-			{
-				Trace.WriteLine(String.Format("Callback received. In total, {0} callbacks have been received.", callbacksReceived));
-			}
-
+		private void Callback(int run)
+		{
 			bool allCallbacksReceived;
 
 			lock (syncRoot)
 			{
+				// A worker of a run that the stall handling or OnStop has given up on does not
+				// count, and must not save histories or end a later run.
+				if (run != currentRun)
+					return;
+
+				// Counted under syncRoot, so the check below and the total belong to one run;
+				// Interlocked keeps the increment in step with the abort path.
+				Interlocked.Increment(ref callbacksReceived);
+
+				if (Configuration.TraceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(String.Format("Callback received. In total, {0} callbacks have been received.", callbacksReceived));
+				}
+
 				// Example: with 3 workers, the third call sees 3 == 3 and runs the completion
 				// steps, while the first two find the counts unequal and return.
 				if (callbacksReceived == callbacksExpected)
@@ -609,9 +662,13 @@
 
 			// Cleared only after the histories are saved and any reload is done, so a refresh that
 			// arrives during those steps sets the flag again and waits for the end of the next
-			// run.
+			// run. The waiting DownloadMail is released only after that, so it returns to a
+			// service that can start its next run at once.
 			if (allCallbacksReceived)
+			{
 				isDownloading = false;
+				runCompleted.Set();
+			}
 		}
 
 		protected override void OnStart(string[] args)
@@ -691,11 +748,16 @@
 				ErrorReporting.ReportIOError(ex);
 			}
 	
-			// Resetting the counters ends a DownloadMail wait loop that is still blocked on the
-			// aborted workers.
-			callbacksExpected = 0;
-			callbacksReceived = 0;
-			isDownloading = false;
+			// Giving up on the run under syncRoot makes the aborted workers' late callbacks
+			// stale, and setting runCompleted releases a DownloadMail still waiting on them.
+			lock (syncRoot)
+			{
+				currentRun++;
+				callbacksExpected = 0;
+				callbacksReceived = 0;
+				isDownloading = false;
+				runCompleted.Set();
+			}
 		}
 
 		// InitializeComponent
